The two call-log layouts hold the same facts in different shapes. call has whole-second int dates and durations, while ZCALLRECORD has a double date and a float duration, and the two dates count from different starting points. Any code that wants one call history must convert and order the rows itself, and can easily be decades out. Callers should be able to read start time (UTC), length, address, name, answered and read the same way from either layout, and get rows of both as one newest-first list. Missing or impossible times must read as null. The mapped columns must not change.

The two classes that describe a call, call and ZCALLRECORD, are plain column holders today. call has date and duration as Nullable<int>, and ZCALLRECORD has ZDATE as Nullable<double> and ZDURATION as Nullable<float>. The comment on call.date says that code merging both layouts has to convert between them, and the header comment leaves the conversion of dates, flags and codes to the reader. So the file names the problem and then passes it on to every caller.

The type difference is the smaller half of it. On this platform, the older call table counts seconds from 1970-01-01 UTC, and the Z-prefixed tables count seconds from 2001-01-01 UTC. Nothing beside either property says so. A caller who follows the present comment would widen the int to a double, compile cleanly and still be wrong by 978307200 seconds, which is 31 years.

A pair of rows shows this. Take a call row with date 1400000000 and a ZCALLRECORD row with ZDATE 421692800.5. Today the properties return just those numbers. Sorted as numbers, the second row looks far older, and read as a Unix time it falls on 13 May 1983. In fact the first call starts at 2014-05-13 16:53:20 UTC and the second starts half a second later.

With the new code, both rows can be read through one interface, ICallEntry. StartedUtc gives 2014-05-13 16:53:20 for the first row and 2014-05-13 16:53:20.5 for the second, both with DateTimeKind.Utc. A duration of 62 gives a Length of 00:01:02, and a ZDURATION of 62.5 gives 00:01:02.5. CallEntries.Merge then puts the second row ahead of the first, because the list is newest first.

The obvious alternative is to add public properties such as a converted start time directly to the two classes. I avoid that because these classes are table rows. The device code elsewhere in the program passes entity types to Db.Updateable, and MessageMapProfile passes message entities to CreateMap, and tools of that sort probably treat each public property as a column or a mapping source. A public StartedUtc could then turn up in a query against a table that has no such column.

Explicit interface implementation avoids this. The members exist only when the row is viewed as ICallEntry, so the public properties of call and ZCALLRECORD remain exactly the columns. The price is that a caller has to hold the row as ICallEntry before the converted values appear, which is natural for code that wants to ignore the layout anyway. I put this reason in the interface comment so that nobody later makes the members public for convenience.

Another route is to convert one row type into the other, for instance to build a ZCALLRECORD from a call. That would have to invent values for columns such as Z_ENT and ZUNIQUE_ID or leave them null, and would carry the 2001-based double on to the caller, who still has to decode it. A shared read-only view loses nothing, because the original row is still the object behind it.

I keep the interface to facts that both layouts clearly hold: start, length, address, name, answered and read. country_code and ZISO_COUNTRY_CODE look like a pair, but the ISO in the second name suggests that the codes are probably written differently, so merging them would mislead. flags and ZCALLTYPE have no evident common meaning either. The header comment therefore still says that these codes stay raw.

Null handling follows from the columns being nullable. A null date gives a null StartedUtc, a null duration gives a null Length, and a null answered or read stays null instead of becoming false, since an unknown answer is not the same as a missed call. Any nonzero value counts as true and zero counts as false. In Merge, OrderByDescending treats a null start as the smallest value, so rows without a usable date end up last.

ZDATE is a double, so a damaged row can hold a number that no DateTime can represent. AddTicks would throw for a value like 1e12, and a single bad row would then spoil the whole merged list. ToUtc checks the range first and returns null instead. The test is written as a negated pair of comparisons, so a null or NaN fails it as well and no separate branch is needed. An int date can never leave the range, but it goes through the same path. The raw ZDATE is still there for anyone who wants to inspect it.

Length gets the same treatment, with zero as the lower bound. A negative duration is not a length, so it reads as null, while a zero duration stays a real value of zero, as an unanswered call probably has. I convert through ticks and not through AddSeconds or TimeSpan.FromSeconds, because some .NET versions round those to whole milliseconds, and the result should not depend on the runtime. A float such as 65.3 therefore keeps its tiny binary error, which is faithful to what the property holds.

Merge takes the two row types as separate sequences, and a caller with only one layout passes an empty sequence for the other. The LINQ ordering is stable, so rows that start at the same instant keep their input order, with call rows before ZCALLRECORD rows. I do not remove duplicates: if a device logs the same call in both layouts, both rows appear. Deciding that two rows are one call would need a rule on address and time that nothing here supports, so the comment on Merge states the behaviour plainly.

Some comments have to change with the code. The header must no longer say that all conversion is left to the reader, and the comment on call.date should give its starting point and send merging code to ICallEntry. ZDATE gets a comment of its own with the 2001 starting point, because that is the fact a reader most needs when using the raw column. System.Collections.Generic and System.Linq become necessary for Merge. Existing names, types and setters stay as they are, so code that reads or fills these rows today still compiles.

Tests should pin the two dates above to their exact UTC values, and check that Merge orders them by real time and not by raw number. They should also cover null, a ZDATE of 1e12, a negative duration, a zero duration, and answered as null, 0 and 1. One further test is worth having: reflect over the public properties of call and ZCALLRECORD and assert that no ICallEntry member appears among them, since that is what keeps the table mapping safe.

@@ -1,14 +1,37 @@
 /*
  * Holds rows from two call-log layouts. The call class stores dates and durations as ints. The
  * ZCALLRECORD family uses Z_PK, Z_ENT and Z_OPT columns beside double dates and float durations.
- * Each class only carries one row's columns, so converting dates, flags and codes is left to the
- * reader.
+ * The public properties of each class are one row's columns. ICallEntry reads the facts that both
+ * call layouts share in common types. Flags, call types and country codes stay raw, so converting
+ * those is left to the reader.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace calriVio.DBv8.Entity.CallHistoryEntity
 {
-    public partial class call
+    /// <summary>
+    /// One logged call, read the same way from either layout. The row classes implement this
+    /// explicitly, so that their public properties remain the table's columns and nothing else.
+    /// A member is null when its column is null or holds an impossible time.
+    /// </summary>
+    public interface ICallEntry
+    {
+        Nullable<DateTime> StartedUtc {get;}
+
+        Nullable<TimeSpan> Length {get;}
+
+        string Address {get;}
+
+        string Name {get;}
+
+        Nullable<bool> WasAnswered {get;}
+
+        Nullable<bool> WasRead {get;}
+    }
+
+    public partial class call : ICallEntry
     {
         public int ROWID {get;set;}
 
@@ -16,7 +39,8 @@
 
         /// <summary>
         /// date and duration are Nullable&lt;int&gt; here, while ZCALLRECORD keeps ZDATE as double
-        /// and ZDURATION as float, so code that merges both layouts has to convert between them.
+        /// and ZDURATION as float. date counts seconds from 1970-01-01 UTC. Code that merges both
+        /// layouts should read them through ICallEntry.
         /// </summary>
         public Nullable<int> date {get;set;}
 
@@ -44,6 +68,13 @@
         public string originalAddress {get;set;}
 
         public Nullable<int> answered {get;set;}
+
+        Nullable<DateTime> ICallEntry.StartedUtc { get { return CallEntries.ToUtc(CallEntries.UnixEpoch, date); } }
+        Nullable<TimeSpan> ICallEntry.Length { get { return CallEntries.ToLength(duration); } }
+        string ICallEntry.Address { get { return address; } }
+        string ICallEntry.Name { get { return name; } }
+        Nullable<bool> ICallEntry.WasAnswered { get { return CallEntries.ToBool(answered); } }
+        Nullable<bool> ICallEntry.WasRead { get { return CallEntries.ToBool(read); } }
     }
 
     public partial class ZCALLDBPROPERTIES
@@ -69,7 +100,7 @@
         public Nullable<float> ZTIMER_OUTGOING {get;set;}
     }
 
-    public partial class ZCALLRECORD
+    public partial class ZCALLRECORD : ICallEntry
     {
         /// <summary>
         /// Z_PK is the required key. Every other column may be null.
@@ -94,6 +125,9 @@
 
         public Nullable<int> ZREAD {get;set;}
 
+        /// <summary>
+        /// Seconds from 2001-01-01 UTC, with a fraction, not from 1970 as in call.date.
+        /// </summary>
         public Nullable<double> ZDATE {get;set;}
 
         public Nullable<float> ZDURATION {get;set;}
@@ -107,6 +141,51 @@
         public string ZNAME {get;set;}
 
         public string ZUNIQUE_ID {get;set;}
+
+        Nullable<DateTime> ICallEntry.StartedUtc { get { return CallEntries.ToUtc(CallEntries.ReferenceDate, ZDATE); } }
+        Nullable<TimeSpan> ICallEntry.Length { get { return CallEntries.ToLength(ZDURATION); } }
+        string ICallEntry.Address { get { return ZADDRESS; } }
+        string ICallEntry.Name { get { return ZNAME; } }
+        Nullable<bool> ICallEntry.WasAnswered { get { return CallEntries.ToBool(ZANSWERED); } }
+        Nullable<bool> ICallEntry.WasRead { get { return CallEntries.ToBool(ZREAD); } }
+    }
+
+    public static class CallEntries
+    {
+        // call.date counts from UnixEpoch, ZCALLRECORD.ZDATE from ReferenceDate.
+        internal static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        internal static readonly DateTime ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Puts the rows of both layouts in one list, newest first. Rows without a usable date come
+        /// last. A call that is logged in both layouts appears twice.
+        /// </summary>
+        public static List<ICallEntry> Merge(IEnumerable<call> calls, IEnumerable<ZCALLRECORD> records)
+        {
+            return calls.Concat<ICallEntry>(records).OrderByDescending(entry => entry.StartedUtc).ToList();
+        }
+
+        internal static Nullable<DateTime> ToUtc(DateTime epoch, Nullable<double> seconds)
+        {
+            // Negated so that null and NaN are turned away as well.
+            if (!(seconds > (DateTime.MinValue - epoch).TotalSeconds && seconds < (DateTime.MaxValue - epoch).TotalSeconds))
+                return null;
+            return epoch.AddTicks((long)Math.Round(seconds.Value * TimeSpan.TicksPerSecond));
+        }
+
+        internal static Nullable<TimeSpan> ToLength(Nullable<double> seconds)
+        {
+            if (!(seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds))
+                return null;
+            return TimeSpan.FromTicks((long)Math.Round(seconds.Value * TimeSpan.TicksPerSecond));
+        }
+
+        internal static Nullable<bool> ToBool(Nullable<int> value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value != 0;
+        }
     }
 
     public partial class Z_METADATA
